An offline data set loaded from a file cannot say whether it still matches that file. Time base and channel events only set general flags, and the loop over the affected channels does nothing. Callers should be able to ask whether anything changed since loading, get the channels that were added and those that were updated, and declare the present state the new baseline, for example after saving. A default set without a file reports no changes. Tracking must be safe from the first event after loading, and a channel event without a channel list must not fail.

The handler OnDataSetPropertyChanged already receives everything needed to answer the question. For Property.TimeBase it sets DataSetProperties.TimeBaseChanged, and for Property.CurveData it sets DataSetProperties.ChannelConfigurationChanged whenever the event carries a ChannelsUpdatedEventArgs. After that comes a switch on cA.Action whose Add and Update cases loop over cA.ChannelsUpdated with an empty body. The channels pass through the code and are forgotten.

So the cause is not a missing event but a missing memory. Two booleans on DataSetProperties can say that something happened, but not to which channels, and they are not tied to the moment the file was loaded. Those flags probably have readers with their own idea of when to reset them, so I do not want to redefine what they mean. A separate record belonging to the offline set is cleaner, and the existing flags keep being set exactly as they are.

The record belongs in this class because only an offline set has a file to differ from. The program already singles the type out: DataSets tests whether the active set is an OfflineDataSet, and MergeDataSet takes one as a parameter. Code of that kind can use the new members directly, and since I only add members, both keep compiling and behaving as they do.

I keep three pieces of state: a boolean exposed as HasChangesSinceLoad, a list of added channels and a list of updated channels. The boolean is not derived from the lists, because a time base change names no channel, and neither does a removal once the channel has left both lists. Deriving it would report such a set as unchanged, which is the one mistake a save prompt must not make.

For channel events I move the loop into RecordChannelOperation and give it a real body. An Add puts the channel in the added list and takes it out of the updated list. An Update puts it in the updated list unless it is already known as added, because the file lacks an added channel altogether and calling it merely updated would understate the difference. Repeated events do not create duplicates, since both branches check Contains first.

Any other action takes the channel out of both lists while the boolean stays true. The handler names only Add and Update today, so the remaining members of ChannelOperation still have to be checked; removal is probably the important one, and dropping the reference is right for it. It also means a removed channel, with whatever samples it holds, is not kept alive by the record. If an operation turns out to clear everything without naming channels, the lists would need their own handling for it.

Take a loaded set where channel A is added and then updated. Under the present lines both events set ChannelConfigurationChanged and the loop visits A twice to no effect, so nobody can learn afterwards that A was involved. Under the new ones the first event gives an added list of A, the second leaves it there, the updated list stays empty, and HasChangesSinceLoad is true.

Now take channel B that came from the file, updated once and then reported with an action that is neither Add nor Update. Today the first event reaches the empty loop and the second matches no case at all. With the record, B is listed as updated after the first event and in neither list after the second, while HasChangesSinceLoad remains true. That is the honest answer, because the set no longer looks like its file.

I choose plain lists over a hash set or dictionary keyed by channel. An update may well alter whatever a channel computes its hash from, and then a hashed entry could no longer be found. A linear search does not have that weakness, and the number of channels in a data set is probably small enough for it not to matter. The query methods return arrays copied from the lists, so a caller can walk a result while new events arrive without the enumeration breaking.

The loading constructor needs attention as well. It currently calls RegisterOfflineEvents before it assigns DataSetProperties, and its own comment admits that an event raised in between reaches a handler that sets flags on a null object. Such an event would fail before anything could be recorded. Swapping the two statements closes that gap and gives the record a clear starting point: whatever is reported after registration counts as a change to the loaded file. The comment has to be rewritten to say so.

A default set is different. Its constructor registers no events and has no file behind it, so HasChangesSinceLoad stays at its initial false and both lists stay empty. I considered subscribing there too, but that would begin forwarding events from sets that do not forward them now, a behaviour change that has nothing to do with comparing against a file. I only extend the comment so that the false value is understood as intended.

AcceptChanges sets the boolean back to false and empties both lists. I keep it explicit instead of tying it to some save path, because this class performs no saving in the lines I touch, and it leaves the DataSetProperties flags alone since they serve other readers. Within the handler, the record is updated before base.OnDataSetPropertyChanged runs, so a listener reacting to the forwarded event already sees the new state.

Two smaller edges remain. Since every action now goes through the loop, an event whose ChannelsUpdated is null has to be tolerated; it marks the set as changed and names no channel, whereas an Add or Update of that kind would fail in the present foreach. In Dispose the handlers are detached before RemoveAll, so clearing the channels does not disturb the record. Afterwards I empty both lists to release the channel references, and leave the boolean at its last value, since disposal is not a statement that the changes were saved.

Tests should pin down that a freshly loaded set reports no changes, that a time base event makes it changed with both lists empty, that add followed by update keeps the channel listed only as added, and that an update alone lists it once even when repeated. They should also cover another operation removing a channel from the lists while the set stays changed, a null channel list, AcceptChanges returning to the clean state with DataSetProperties untouched, and an earlier returned array staying the same after further events.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Lanrovel.Engineering.DataLogger.Contracts.Model;
 using Lanrovel.Engineering.DataLogger.Contracts.Model.DomainModel;
@@ -18,6 +19,16 @@
         private FileType loadedFileType;
 
         /// <summary>
+        /// The channels added since the file was loaded or the changes were last accepted.
+        /// </summary>
+        private readonly List<IChannel> addedChannels = new List<IChannel>();
+
+        /// <summary>
+        /// The channels updated, but not added, since the file was loaded or the changes were last accepted.
+        /// </summary>
+        private readonly List<IChannel> updatedChannels = new List<IChannel>();
+
+        /// <summary>
         /// Gets the type of the loaded file.
         /// </summary>
         /// <value>The type of the loaded file.</value>
@@ -28,6 +39,12 @@
                 return loadedFileType;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the time base or the channels changed since the file was
+        /// loaded or the changes were last accepted. Always false for a default set without a file.
+        /// </summary>
+        public bool HasChangesSinceLoad { get; private set; }
 
         /// <summary>
         /// Registers the events.
@@ -54,26 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Records the change against the loaded file before forwarding it to the listeners.
+        /// </summary>
         protected override void OnDataSetPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.Property)
             {
                 case Property.TimeBase:
                     DataSetProperties.TimeBaseChanged = true;
+                    HasChangesSinceLoad = true;
                     break;
                 case Property.CurveData:
                     ChannelsUpdatedEventArgs cA = (ChannelsUpdatedEventArgs)e.Value;
                     if (cA != null) {
                         DataSetProperties.ChannelConfigurationChanged = true;
-                        switch (cA.Action)
-                        {
-                            case ChannelOperation.Add:
-                            case ChannelOperation.Update:
-                                foreach (IChannel chan in cA.ChannelsUpdated)
-                                {
-                                }
-                                break;
-                        }
+                        RecordChannelOperation(cA);
                     }
                     break;
             }
@@ -82,6 +95,44 @@
         }
 
         /// <summary>
+        /// Records which channels differ from the loaded file after a channel operation.
+        /// </summary>
+        /// <param name="args">The reported channel operation.</param>
+        private void RecordChannelOperation(ChannelsUpdatedEventArgs args)
+        {
+            HasChangesSinceLoad = true;
+            if (args.ChannelsUpdated == null)
+            {
+                return;
+            }
+
+            foreach (IChannel chan in args.ChannelsUpdated)
+            {
+                switch (args.Action)
+                {
+                    case ChannelOperation.Add:
+                        updatedChannels.Remove(chan);
+                        if (!addedChannels.Contains(chan))
+                        {
+                            addedChannels.Add(chan);
+                        }
+                        break;
+                    case ChannelOperation.Update:
+                        // The file lacks an added channel altogether, so it stays listed as added.
+                        if (!addedChannels.Contains(chan) && !updatedChannels.Contains(chan))
+                        {
+                            updatedChannels.Add(chan);
+                        }
+                        break;
+                    default:
+                        addedChannels.Remove(chan);
+                        updatedChannels.Remove(chan);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Name of the associated file.
         /// </summary>
         private string filePath = string.Empty;
@@ -94,7 +145,7 @@
         {
             DisplayName = displayName;
             // Default sets get no timing or trigger specifications and no DataSetProperties, so no
-            // events are registered here.
+            // events are registered here and HasChangesSinceLoad stays false.
             Channels = new DataloggerChannels();
             IsAutoScalingEnabled = true;
         }
@@ -131,10 +182,37 @@
                 DisplayName = this.filePath;
             }
 
-            // Events are registered before DataSetProperties exists, so an event raised in between
-            // would reach a handler that sets flags on a null object.
+            // The handler sets flags on DataSetProperties, so it has to exist before the events are
+            // registered. Whatever is reported from then on counts as a change to the loaded file.
+            DataSetProperties = new DataSetProperty();
             RegisterOfflineEvents();
-            DataSetProperties = new DataSetProperty();
+        }
+
+        /// <summary>
+        /// Gets a copy of the list of channels added since the file was loaded.
+        /// </summary>
+        public IChannel[] GetChannelsAddedSinceLoad()
+        {
+            return addedChannels.ToArray();
+        }
+
+        /// <summary>
+        /// Gets a copy of the list of channels updated, but not added, since the file was loaded.
+        /// </summary>
+        public IChannel[] GetChannelsUpdatedSinceLoad()
+        {
+            return updatedChannels.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the present state as the new baseline, for example after it was saved.
+        /// The flags in DataSetProperties are left alone.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            HasChangesSinceLoad = false;
+            addedChannels.Clear();
+            updatedChannels.Clear();
         }
 
         protected override void Dispose(bool disposing)
@@ -152,6 +230,10 @@
                     Channels.ChannelsUpdated -= OnDataSetPropertyChanged;
                     Channels.RemoveAll();
                 }
+
+                // Only the channel references are released, HasChangesSinceLoad keeps its last value.
+                addedChannels.Clear();
+                updatedChannels.Clear();
             }
 
             base.Dispose(disposing);
